Achievements are reloaded every time the game reconnects, and overlapping reloads corrupt the loaded state. If a second load starts before the first server response arrives, both responses fill the same list and dictionary. A delayed "loaded" flag from an earlier pass can also open updates while a newer pass is still filling the collections. Update responses that arrive during a reload write into half-built collections or throw. Only the most recent load should decide the loaded state. Responses from before a reload should no longer change local achievement objects, and update callbacks should still run.

LoadAchievements is probably hooked to every successful connection, so it can run many times in one session. Each run stops the manager's coroutines, clears achievementsLoaded, empties achievementsList and achievementsDict, and sends LOAD_ACHIEVEMENTS. The response handler starts CreateAllAchievements whenever ScriptData is present. The comment says this arrangement means "two passes never fill the same collections". That is only true when each response arrives before the next LoadAchievements call, and nothing enforces that.

Take two connections in quick succession. The first call sends request A. The second call runs StopAllCoroutines, but no coroutine exists yet, so it only clears the empty collections and sends request B. Then A answers and starts a coroutine, and B answers and starts another. StopAllCoroutines is never called between them. Both coroutines wait 0.15 s per standard achievement and add the same IDs. Whichever adds an ID second throws in achievementsDict.Add, which ends that coroutine. By then achievementsList already holds the duplicate. The dialog then counts entries twice, and the surviving pass invokes onAchivementsLoaded over a list with duplicates.

The second hole is the delayed flag. CreateAllAchievements ends with SuperInvoke.Run(3f, ()=> achievementsLoaded = true), and that timer is not a coroutine, so StopAllCoroutines cannot cancel it. Suppose a pass finishes at time t and a reconnect happens at t+1. The new load clears the flag and the collections. At t+3 the old timer sets achievementsLoaded back to true, while the new pass has added only a dozen or so entries. From that moment Update dequeues banners for IDs that may not be in the dictionary yet, so the banner's GetAchievement throws. UpdateAchievementProgress and SafeUpdateAchievementProgress also go ahead. Their responses then index achievementsDict[ID] for an ID that may not be back yet.

The third hole is requests already in flight when a reload begins. UpdateAchievementProgress's success handler writes progress and dateCompleted through achievementsDict[ID]. If the dictionary was cleared between send and response, it throws KeyNotFoundException and the caller's callback never runs. The nested UPDATE_ACH_PROGRESS callback in AchCompletedMessageHandler has the same problem with GetAchievement(nextAch). If the entry does exist, it belongs to the newly built object, which the server's fresh load data has already populated. Overwriting it with a value captured before the reload is at best redundant.

All three holes have one root cause: a callback cannot tell whether it belongs to the current load. I want a single int loadGeneration on the manager. LoadAchievements increments it, and every asynchronous continuation remembers the value it started with. A continuation compares its value with the current one and does nothing, or only the harmless part, when a newer load has begun. This needs no cancellation support from the request API or from SuperInvoke, and neither is used here for cancelling anywhere else.

The code suggests two other routes. One is to call StopAllCoroutines again inside the response handler before starting the coroutine. That would stop the duplicate fill, but the older response could still arrive last and win. It does nothing for the SuperInvoke timer or for update responses. The other route is to build each pass into fresh local collections and swap them in at the end. That would change what achievementsCount and GetAchievement(int) return during loading, and it still leaves the timer problem. The generation counter fixes all three cases and keeps the visible loading behaviour.

In LoadAchievements, the counter is incremented right after StopAllCoroutines and captured in a local. The response handler returns early with a warning if the captured value no longer matches. Otherwise it passes the generation into CreateAllAchievements, whose signature gains an int parameter. That coroutine is private, so no caller outside the class is affected. At the end of the coroutine, the SuperInvoke lambda sets achievementsLoaded only if its generation is still current. onAchivementsLoaded is still invoked unconditionally right before it. A stale coroutine cannot reach that point anyway, because StopAllCoroutines has already stopped it. I rewrite the comment in LoadAchievements so it says why two passes can no longer overlap.

In UpdateAchievementProgress, a static method, I capture Instance.loadGeneration before sending. In the success handler, after the data is read, a mismatch logs a warning, runs the callback and returns without touching the dictionary. The server has already stored the update, and the reload brings that state back. Callers such as the collectible trackers only pass an ID and a count, and they get the same callback contract as before. When the generation matches, an unknown ID still throws exactly as it does today. The comment on the request now states that exception to the rule.

In AchCompletedMessageHandler, I capture loadGeneration when the next-achievement request is built, since the handler itself runs synchronously. The success callback keeps its error check first. Then, if the generation has moved on, it logs and returns instead of unhiding and setting progress on the new object. The handler's own synchronous GetAchievement calls are left alone. Their documented precondition that the ID is already loaded has not changed.

The checks have edge cases. If a response arrives with missing ScriptData during the current generation, nothing loads, as before. A later reconnect bumps the generation and loads again. A SafeUpdateAchievementProgress waiting in its loop no longer passes early because of a stale timer. It waits for the timer of the generation that actually completed. The counter is an int incremented once per connection, so overflow is not a practical concern. The banner queue is deliberately left untouched, because queued IDs are still valid after a reload.

A test should cover three cases with a fake request layer. First, two loads started back to back, with their responses delivered in reverse order, must leave achievementsCount equal to the number of achievements in the newer response and no duplicates in the list. Second, after a completed load, a reload started within 3 s must keep achievementsLoaded false when the first timer fires. Third, an UpdateAchievementProgress whose response arrives after a reload must invoke its callback exactly once and must not throw, even when the ID is absent from the rebuilt dictionary.

@@ -27,6 +27,9 @@
         List<iAchievement> achievementsList = new List<iAchievement>();
         Dictionary<string, iAchievement> achievementsDict = new Dictionary<string, iAchievement>();
         Queue<string> achievementsQueue = new Queue<string>();
+        // Counts LoadAchievements calls. Responses and delayed callbacks remember the value they
+        // started with and leave local state alone once a newer load has begun.
+        int loadGeneration = 0;
         
         public static int achievementsCount => Instance.achievementsList.Count;
 
@@ -55,24 +58,33 @@
 
         void LoadAchievements()
         {
-            // Stops an earlier creation pass before clearing, so two passes never fill the same
-            // collections. Clearing the flag makes progress updates wait or be refused.
+            // Stops an earlier creation pass before clearing and starts a new generation. A load
+            // response, or a delayed loaded flag, from an earlier generation is ignored, so two
+            // passes never fill the same collections. Clearing the flag makes progress updates
+            // wait or be refused.
             StopAllCoroutines();
+            int generation = ++loadGeneration;
             achievementsLoaded = false;
             achievementsList.Clear();
             achievementsDict.Clear();
             new LogEventRequest_LOAD_ACHIEVEMENTS().SetDurable(true).Send((GameSparks.Api.Responses.LogEventResponse result) => 
             {
+                // A newer connection has started its own load; this response is out of date.
+                if(generation != loadGeneration)
+                {
+                    Debug.LogWarning("LoadAchievements: Ignoring response from an earlier load.");
+                    return;
+                }
                 // Without ScriptData nothing loads, achievementsLoaded stays false, and
                 // SafeUpdateAchievementProgress keeps waiting.
                 if(result.ScriptData != null)
                 {
-                    StartCoroutine(CreateAllAchievements(result));
-                }
-            });
-        }
-
-        IEnumerator CreateAllAchievements(LogEventResponse result)
+                    StartCoroutine(CreateAllAchievements(result, generation));
+                }
+            });
+        }
+
+        IEnumerator CreateAllAchievements(LogEventResponse result, int generation)
         {
             var wait = new WaitForSeconds(0.15f);
             //Populate Achievements
@@ -93,8 +105,13 @@
                 else Debug.LogWarning($"AchievementManager.Start: Unknown Achievement Type { data.GetString("type") }");
             }
             onAchivementsLoaded.Invoke();
-            // Listeners of onAchivementsLoaded run up to 3 s before updates are accepted.
-            SuperInvoke.Run(3f, ()=> achievementsLoaded = true);
+            // Listeners of onAchivementsLoaded run up to 3 s before updates are accepted. The
+            // flag is only set if no newer load has started during those 3 s; otherwise it would
+            // open updates while the newer pass is still filling the collections.
+            SuperInvoke.Run(3f, ()=>
+            {
+                if(generation == loadGeneration) achievementsLoaded = true;
+            });
         }
 
         void Update()
@@ -125,6 +142,7 @@
             int nextAchProgress = message.Data.GetInt("isSequence") > 0 ? GetAchievement(achID).steps : 0;
             if(!string.IsNullOrEmpty(nextAch))
             {
+                int generation = loadGeneration;
                 new LogEventRequest_UPDATE_ACH_PROGRESS()
                 .Set_ACH_ID(nextAch)
                 .Set_PROGRESS(nextAchProgress)
@@ -132,6 +150,13 @@
                 .Send((LogEventResponse updateResult)=>{
                     // Local state changes only after the server accepts the update.
                     if(updateResult.HasErrors) { Debug.LogWarning(updateResult.JSONString); return; }
+                    // After a reload the achievement objects are rebuilt from the server, which
+                    // already holds this update, so only the same generation is changed here.
+                    if(generation != loadGeneration)
+                    {
+                        Debug.LogWarning($"Achievements reloaded before unhiding { nextAch }.");
+                        return;
+                    }
                     GetAchievement(nextAch).hidden = false;
                     GetAchievement(nextAch).progress = nextAchProgress;
                     Debug.Log($"Unhidden next achievement: { updateResult.JSONString }");
@@ -165,7 +190,8 @@
             }
 
             // The callback runs on both success and error. ID must exist in the dictionary, or the
-            // success handler throws.
+            // success handler throws, unless achievements were reloaded while the request was out.
+            int generation = Instance.loadGeneration;
             new LogEventRequest_UPDATE_ACH_PROGRESS().Set_ACH_ID(ID)
             .Set_PROGRESS(amount)
             .Set_SET_AS_TOTAL(Convert.ToInt16(setAsTotal))
@@ -175,6 +201,14 @@
                 Debug.Log(result.ScriptData.JSON);
                 GSData data = result.ScriptData.GetGSData("Achievement").GetGSData("data");
 
+                // A reload started after this request was sent: the dictionary is being rebuilt
+                // from the server, which already holds this update, so only the callback runs.
+                if(generation != Instance.loadGeneration)
+                {
+                    Debug.LogWarning($"UpdateAchievementProgress: Achievements reloaded while updating { ID }.");
+                    if(callback != null) callback();
+                    return;
+                }
                 // A missing progress value becomes 0.
                 Instance.achievementsDict[ID].progress = data.GetInt("progress").GetValueOrDefault();
                 Instance.achievementsDict[ID].dateCompleted = data.GetLong("dateCompleted");
